A resource building shows that its storage is full, or that a resource bonus is waiting, only through the small icon above it. The building itself looks the same in every state, so on a crowded home screen it is easy to miss that stock should be collected. While the harvest icon stands for one of these two states, the building model should slowly pulse in a matching colour. The pulse should end as soon as the state is over, however the stock is collected, and it should survive a model swap. Other states, and the icon itself, stay as they are.

The class fetches the renderer of the building's body in ChangeModel and then does nothing with it: the result goes into a local variable that dies at the end of the method. Everything the player learns about the harvest state comes from the icon, which gets its image from the resource type, its balloon from the status and a shine for RESOURCE_BONUS. The model never reacts, so a full storage and an empty one give the same building.

The need follows from that. STORAGE_FULL and RESOURCE_BONUS are the two moments worth a player's attention, one because stock is waiting with no room left and the other because something extra is on offer. I want the model to carry those two signals and no others. An ordinary available harvest is probably the common case, and tinting for it would leave most of the town blinking.

The first thing to settle is when the pulse may run. InitRecoveryIcon already has the right rule: the base runs first, and early returns leave its icon alone while the tutorial is unfinished or civilization experience is still waiting. If the model pulsed in those cases it would contradict the icon above it. So I stop any pulse right after the base call and start one only after recoveryIconUI.Set, which means the tint exists only where the resource icon does.

The harder question is how the pulse ends. HarvestByEvent is one path, and there I stop it directly after BuildData.Harvest(). A tap on the icon goes through OnSimpleTap, though, and that harvest probably runs outside this class. If the tint were set once and cleared only from here, a building collected by a tap could stay coloured. I therefore let the pulse read BuildData.GetStatusHarvest() every frame and finish by itself once the status no longer has a tint.

A coroutine suits this, since the object is added with AddComponent and so is a Unity component. The obvious alternative is an Update method, but BuildingObject may well have its own, and declaring another here could silently take its place. A coroutine under a new private name cannot collide like that, and it costs nothing for buildings that are not pulsing.

For the colour I prefer a MaterialPropertyBlock to writing renderer.material.color. Touching renderer.material creates a material copy for each building, and the old colour would have to be remembered and put back. With a block the material is never altered, and handing the renderer a null block restores it. The colour is read from sharedMaterial on every step, so a material with its own shade keeps it as the basis.

The tint multiplies the material colour by a blend between white and the status colour. Multiplying keeps alpha intact, because both ends of the blend have alpha 1. The weight comes from Mathf.PingPong over Time.time, with a cycle of 1.6 seconds and a top strength of 0.35. Since the phase comes from the clock and not from the start of the coroutine, a repeated InitRecoveryIcon call for the same status does not make the pulse jump. The first step also runs inside StartCoroutine, so stopping and restarting within one call leaves no untinted frame.

Take a building with a white material whose status is STORAGE_FULL. Today the icon is set and the model stays at (1, 1, 1) at any moment. With the pulse, at Time.time 0 the weight is 0 and the model is still white; at 0.4 the weight is 0.175 and the colour is about (1, 0.904, 0.878); at 0.8 the weight peaks at 0.35 and the colour is (1, 0.8075, 0.755). By 1.6 it is white again. For RESOURCE_BONUS the peak is (1, 0.9475, 0.755), a more golden shade.

As a second example, AVAILABLE_SHOWN passed to InitRecoveryIcon finds no tint colour, so no coroutine starts and the model looks as it does now. That matters for HarvestByEvent, which passes exactly this status to bring up a hidden icon just before harvesting. The status passed in and the one BuildData reports can differ there, which is one more reason for the running pulse to trust BuildData and not remember its starting argument.

A model swap needs care in two directions. Before base.ChangeModel runs I clear the block from the outgoing renderer, in case the old model is kept and used again. Afterwards the new renderer goes into a field, and because the coroutine reads that field on each step, a running pulse moves to the new model on its next step without a restart. If the lookup finds no renderer, the step skips the colour and keeps watching the status.

Some conditions lead to no tint at all. A renderer without a material, or with a material lacking a _Color property, is left alone, since asking such a material for its colour makes Unity log an error. Whether all the resource models use shaders with _Color still has to be checked against the assets; where they do not, the icon remains the only signal. Only the first renderer found under the body is tinted, which is what the existing lookup returns.

An inactive object cannot start a coroutine, so the start is skipped there and the building has to wait for the next InitRecoveryIcon call. Deactivating a building in the middle of a pulse also ends its coroutine, and the last colour stays until the icon is set up again or the model changes. I considered OnDisable for this, but it carries the same risk of hiding a base method as Update does, so I accept the small gap.

Clearing with a null block also removes any block that other code may have put on the same renderer. I limit this by clearing only when a pulse has been started, so buildings that have never pulsed are not touched. It is still worth checking that BuildingObject does not use property blocks on the body, for instance to mark a selection. The public members keep their signatures, so the menu part that fetches a ResourceObject with GetComponent is unaffected.

A test in play mode should pin down a few things: STORAGE_FULL and RESOURCE_BONUS put a property block on the renderer, while AVAILABLE_SHOWN does not; the block is gone one frame after the status changes without HarvestByEvent; and it is gone at once when a level-up or removal harvests the stock, unless the status check at the end of that method starts it again. Swapping the model during a pulse should leave the old renderer clean and the new one tinted by the next step. The last case is pending civilization experience, where the model has to stay untinted even with a full storage.

@@ -1,7 +1,8 @@
 /*
  * A building that produces resources and collects its stock automatically before a level-up or
  * removal begins. Its harvest icon shows an image for its resource type, a balloon chosen by
- * harvest status and a shine only for a resource bonus.
+ * harvest status and a shine only for a resource bonus. While that icon stands for a full storage
+ * or a resource bonus, the building model pulses in a matching tint.
  */
 namespace Home
 {
@@ -9,11 +10,23 @@
     {
         public DataModel.ResourceType Type;
 
+        // At its peak the pulse blends this share of the tint into the model's own colour.
+        private const float HarvestTintStrength = 0.35f;
+        private const float HarvestTintCycleSeconds = 1.6f;
+
+        private static readonly UnityEngine.Color StorageFullTintColor = new UnityEngine.Color(1f, 0.45f, 0.3f);
+        private static readonly UnityEngine.Color ResourceBonusTintColor = new UnityEngine.Color(1f, 0.85f, 0.3f);
+
+        private UnityEngine.Renderer resourceModelRenderer;
+        private UnityEngine.Coroutine harvestTintCoroutine;
+
         public override void ChangeModel(string assetBundleName, string textureBundleName, string keyName, int layer)
         {
+            // The outgoing model gives up its tint; a running pulse moves on to the new one.
+            this.ClearHarvestTint();
             base.ChangeModel(assetBundleName, textureBundleName, keyName, layer);
 
-            UnityEngine.Renderer resourceModelRenderer = this.bodyObject.GetComponentInChildren<UnityEngine.Renderer>();
+            this.resourceModelRenderer = this.bodyObject.GetComponentInChildren<UnityEngine.Renderer>();
         }
 
         public override void OnLevelUpStart()
@@ -46,6 +59,10 @@
 
             var harvestResult = this.BuildData.Harvest();
 
+            // The stock is collected, so the pulse ends here; the status check at the end of this
+            // method may start it again.
+            this.StopHarvestTint();
+
             // The effect shows the harvested value; the local push for resources is then cancelled
             // and registered again for the time at which storage fills up.
             this.PlayHarvestEffect(harvestResult.Value);
@@ -96,9 +113,77 @@
             return "btn-tooltip";
         }
 
+        private static UnityEngine.Color? GetHarvestTintColor(DataModel.HarvestStatus status)
+        {
+            // Only the statuses with a balloon of their own tint the model.
+            switch (status)
+            {
+                case DataModel.HarvestStatus.RESOURCE_BONUS:
+                    return ResourceBonusTintColor;
+
+                case DataModel.HarvestStatus.STORAGE_FULL:
+                    return StorageFullTintColor;
+            }
+
+            return null;
+        }
+
         private static bool GetRecoveryIsShine(DataModel.HarvestStatus status)
         {
             return status == DataModel.HarvestStatus.RESOURCE_BONUS;
+        }
+
+        private void StartHarvestTint(DataModel.HarvestStatus status)
+        {
+            // Unity cannot start a coroutine on an inactive object.
+            if (!GetHarvestTintColor(status).HasValue || !this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            this.harvestTintCoroutine = this.StartCoroutine(this.PulseHarvestTint());
+        }
+
+        private void StopHarvestTint()
+        {
+            this.ClearHarvestTint();
+            if (this.harvestTintCoroutine != null)
+            {
+                this.StopCoroutine(this.harvestTintCoroutine);
+                this.harvestTintCoroutine = null;
+            }
+        }
+
+        private void ClearHarvestTint()
+        {
+            if (this.harvestTintCoroutine != null && this.resourceModelRenderer != null)
+            {
+                this.resourceModelRenderer.SetPropertyBlock(null);
+            }
+        }
+
+        private System.Collections.IEnumerator PulseHarvestTint()
+        {
+            // The status is read every frame, so the pulse also ends after a harvest that does not
+            // pass through this class.
+            var block = new UnityEngine.MaterialPropertyBlock();
+            var tintColor = GetHarvestTintColor(this.BuildData.GetStatusHarvest());
+            while (tintColor.HasValue)
+            {
+                var modelRenderer = this.resourceModelRenderer;
+                var material = modelRenderer != null ? modelRenderer.sharedMaterial : null;
+                if (material != null && material.HasProperty("_Color"))
+                {
+                    float weight = UnityEngine.Mathf.PingPong(UnityEngine.Time.time * 2f / HarvestTintCycleSeconds, 1f) * HarvestTintStrength;
+                    block.SetColor("_Color", material.color * UnityEngine.Color.Lerp(UnityEngine.Color.white, tintColor.Value, weight));
+                    modelRenderer.SetPropertyBlock(block);
+                }
+
+                yield return null;
+                tintColor = GetHarvestTintColor(this.BuildData.GetStatusHarvest());
+            }
+
+            this.ClearHarvestTint();
         }
 
         public override void InitRecoveryIcon(DataModel.HarvestStatus status, bool isPopAnim = true)
@@ -107,6 +192,8 @@
             // the tutorial is unfinished or civilization experience is still waiting to be
             // received.
             base.InitRecoveryIcon(status, isPopAnim);
+            // The pulse belongs to the resource icon, so it rests until that icon is set below.
+            this.StopHarvestTint();
             if (Model.Instance.D.PlayerService.IsTutorialClear == false)
             {
                 return;
@@ -124,6 +211,8 @@
                 GetRecoveryBalloonName(status),
                 GetRecoveryIsShine(status),
                 OnSimpleTap);
+
+            this.StartHarvestTint(status);
         }
     }
 }
